Pausing the level mid-music restarts the song from its beginning when the pause menu closes, because the pause handler stops the source and the hide handler starts playback again. The hide handler also restarts music whenever the pause menu closes, including after a failure or completion fade-out. Pause and resume should continue the clip from where it was paused. Closing the menu should bring back only what was playing, or about to play, when it opened. The pause fade-out should use the pause fade-out duration setting, which is declared but never read.

Today the pause path is split across the two popup handlers in InitializeEvents. When the popup shows menu content in the Pause context, the show handler cancels the pending delayed start. If the source is playing, it also fades the volume to 0 and calls MusicsAudioSource.Stop when the fade completes. When the popup hides and the last shown content was that pause menu, the hide handler calls StartWithFade without any other check. StartWithFade kills tweens, reassigns the clip, resets pitch, sets volume to 0 and calls Play. Play on a stopped AudioSource begins at time 0, so every pause costs the player the position in the track.

There is a second flaw in the hide handler: it does not know what the music was doing before the menu opened. Suppose the level failed and StopWithFadeAndPitch is lowering volume and pitch, or the level completed and StopWithFade is running. If the player opens and closes the pause menu during or after that fade, the hide handler still calls StartWithFade. That resets the pitch and starts the clip again over a screen that should be silent. The controller has no record of its own playback state, so neither handler can tell these cases apart.

The third issue is small but real. The pause fade-out uses PauseFadeInDuration, and PauseFadeOutDuration is declared but never read. Both default to 0.3, so with defaults nothing audible changes. Anyone tuning the fade-out field in the inspector gets no effect, though.

I want a small state machine inside the controller. A private enum with Stopped, Delayed, Playing, FadingOut and Paused describes what the music is doing. A state field is kept in step by the existing entry points: StartWithFadeDelayed sets Delayed, StartWithFade sets Playing, StopWithFade sets FadingOut, and Stop sets Stopped. StopWithFadeAndPitch goes through StopWithFade, so it is covered with no change of its own. A second field, stateBeforePause, records what a pause interrupted so the resume knows what to restore. Every explicit start or stop clears that record. Once some other event has taken over the music, an old pause can no longer be resumed.

Two public methods then carry the behaviour: PauseWithFade and ResumeWithFade. PauseWithFade acts only in the Delayed and Playing states. For Delayed it cancels the scheduled start, as the show handler does now, and remembers Delayed. For Playing it kills running tweens on the source, fades to 0 over PauseFadeOutDuration, and on completion calls MusicsAudioSource.Pause instead of Stop. It then remembers Playing. In every other state it does nothing. That covers a stop fade in progress, an already stopped source, and a second pause while already paused, which leaves the first record intact.

ResumeWithFade returns at once unless the state is still Paused. A resume is therefore ignored if something else has stopped or restarted the music in between. From Delayed it calls StartWithFade, which matches today's behaviour of starting immediately once the menu closes. From Playing it kills tweens, calls UnPause and fades back to CurrentClip.Volume over PauseFadeInDuration. The DOKill matters here: if the menu closes before the pause fade ends, the pending Pause callback must not silence the resumed music. UnPause on a source that was never actually paused leaves it playing, so that early close is safe.

One case needs care. CustomizationController calls ApplyCurrentClip, probably from a menu that can be open while the game is paused. If CurrentClip changed while paused, unpausing the old clip and fading it to the new clip's volume would be wrong. So when MusicsAudioSource.clip no longer matches CurrentClip.Clip, the resume calls StartWithFade and the newly chosen music starts fresh. This keeps the one useful thing the current restart-on-hide does.

The handlers reduce to their conditions. The show handler checks for a non-null source, non-null content, the Menu type and the Pause context, then calls PauseWithFade. The hide handler checks the same against LastShownContent and calls ResumeWithFade. The cast to UILevelMenuPopup stays as it is, under the same assumption that every Menu content is that type. The isPlaying check moves out of the handler. The Playing state now plays that role, and the explicit Paused state replaces the old habit of stopping the source.

I considered keeping the logic in the handlers and just swapping Stop for Pause and Play for UnPause. That would fix the lost position but not the restart over a failure fade. The hide handler would still have no idea whether anything was paused, and UnPause on a source stopped by the fail fade would do nothing visible. A fade to CurrentClip.Volume would then be left hanging on a silent source. The state field is the only thing that lets both fixes come out right together. I also considered comparing MusicsAudioSource.time against a stored value. That carries the same information less directly and still needs a flag for whether a pause happened.

For a concrete case, take a clip with Volume 0.6 playing 40 seconds in, and the pause menu opening. Today the volume fades to 0 over PauseFadeInDuration, 0.3 seconds, and the source stops. On hide, playback restarts at 0 seconds and fades from 0 to 0.6 over StartFadeDuration, 0.4 seconds. After the change the fade-out runs over PauseFadeOutDuration, also 0.3 by default, and the source pauses a little past 40 seconds. On hide it continues from there, fading from 0 to 0.6 over PauseFadeInDuration, 0.3 seconds. Now take a failed level where StopWithFadeAndPitch has been running for half of its 0.9 seconds when the menu opens. Today the hide handler calls StartWithFade, the pitch jumps back to CurrentClip.Pitch and the song plays over the failure. After the change the state is FadingOut, so the pause does nothing and neither does the resume.

Restart from the pause menu deserves a check. The order of PreviousLevelDeactivatedEN, LevelStartedEN and HideEN still has to be checked, but probably the level events come first. Stop and then StartWithFadeDelayed clear the pause record and move the state to Delayed. The hide then finds the state is not Paused and does nothing, so the delayed start plays once after StartDelay. Today the hide would start the music immediately, and the delayed start would restart it a second later. Looping is probably set on the source in the scene. If it is not, a clip that ended on its own still counts as Playing, and a resume would unpause nothing. That is no worse than silence after the track ends now.

Tests should pin down several things. After a pause and resume, MusicsAudioSource.time should not drop back to zero. Pause and hide during StopWithFade or StopWithFadeAndPitch should leave the source stopped. A pause during the start delay, followed by a hide, should start the music. A resume after ApplyCurrentClip picked a different clip should play that new clip. Two comments need mending: the file header, which says the pause menu stops the source, and the delayedStart summary, which names the pause-menu handler as the canceller.

@@ -2,8 +2,9 @@
  * Plays the level's background music and reacts to level and popup events. Awake subscribes the
  * handlers and picks CurrentClip, which StartWithFade loads into MusicsAudioSource, so a clip
  * picked on level completion is heard only from the next start. A level start schedules a delayed
- * fade-in, failure and completion fade out, and the pause menu fades out and stops the source
- * until that menu hides. Volume and pitch tweens run with SetUpdate(true), so they do not depend
+ * fade-in, failure and completion fade out, and the pause menu fades out and pauses the source;
+ * hiding that menu resumes from the same position, but only if the music was playing or about to
+ * start when it opened. Volume and pitch tweens run with SetUpdate(true), so they do not depend
  * on Time.timeScale.
  */
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
         public LevelMusicClip CurrentClip { get; private set; }
 
         /// <summary>
-        /// Handle of the pending delayed start; Stop and the pause-menu handler cancel it so the
-        /// music cannot begin after a stop.
+        /// Handle of the pending delayed start; Stop and PauseWithFade cancel it so the music
+        /// cannot begin after a stop or during a pause.
         /// </summary>
         private DelayedEvent delayedStart;
+
+        private enum PlaybackState {
+            Stopped,
+            Delayed,
+            Playing,
+            FadingOut,
+            Paused
+        }
+
+        /// <summary>
+        /// What the music is doing right now, kept in step by the start, stop and pause methods.
+        /// </summary>
+        private PlaybackState state = PlaybackState.Stopped;
+
+        /// <summary>
+        /// What PauseWithFade interrupted, for ResumeWithFade to restore; every explicit start or
+        /// stop clears it, so a later resume cannot undo them.
+        /// </summary>
+        private PlaybackState stateBeforePause = PlaybackState.Stopped;
 
         public AudioSource MusicsAudioSource;
 
@@ -64,19 +84,27 @@
             MusicsAudioSource.volume = 0;
             MusicsAudioSource.Play();
             MusicsAudioSource.DOFade(CurrentClip.Volume, StartFadeDuration).SetUpdate(true);
+            state = PlaybackState.Playing;
+            stateBeforePause = PlaybackState.Stopped;
         }
 
         public void StartWithFadeDelayed () {
             delayedStart = GameScheduler.Schedule(StartDelay, StartWithFade);
+            state = PlaybackState.Delayed;
+            stateBeforePause = PlaybackState.Stopped;
         }
 
         public void Stop () {
             GameScheduler.Cancel(ref delayedStart);
             MusicsAudioSource.Stop();
+            state = PlaybackState.Stopped;
+            stateBeforePause = PlaybackState.Stopped;
         }
 
         public void StopWithFade () {
             MusicsAudioSource.DOFade(0, StopFadeDuration).SetUpdate(true).OnComplete(Stop);
+            state = PlaybackState.FadingOut;
+            stateBeforePause = PlaybackState.Stopped;
         }
 
         public void StopWithFadeAndPitch () {
@@ -86,6 +114,55 @@
             StopWithFade();
         }
 
+        public void PauseWithFade () {
+            switch (state) {
+                case PlaybackState.Delayed:
+                    // Cancels a start still waiting on its delay, even though nothing is playing
+                    // yet; ResumeWithFade makes up for it.
+                    GameScheduler.Cancel(ref delayedStart);
+                    stateBeforePause = PlaybackState.Delayed;
+                    state = PlaybackState.Paused;
+                    break;
+                case PlaybackState.Playing:
+                    // The source is paused rather than stopped, so resuming continues the clip
+                    // from the same position instead of from its beginning.
+                    MusicsAudioSource.DOKill();
+                    MusicsAudioSource.DOFade(0, PauseFadeOutDuration)
+                        .SetUpdate(true)
+                        .OnComplete(MusicsAudioSource.Pause);
+                    stateBeforePause = PlaybackState.Playing;
+                    state = PlaybackState.Paused;
+                    break;
+            }
+        }
+
+        public void ResumeWithFade () {
+            // Anything that started or stopped the music since the pause has taken over from it.
+            if (state != PlaybackState.Paused) {
+                return;
+            }
+            var interrupted = stateBeforePause;
+            stateBeforePause = PlaybackState.Stopped;
+            switch (interrupted) {
+                case PlaybackState.Delayed:
+                    StartWithFade();
+                    break;
+                case PlaybackState.Playing:
+                    if (MusicsAudioSource.clip != CurrentClip.Clip) {
+                        // The selected music changed while paused, so the new clip starts fresh.
+                        StartWithFade();
+                        break;
+                    }
+                    // Kills a pause fade still running, so its Pause callback cannot silence the
+                    // resumed music.
+                    MusicsAudioSource.DOKill();
+                    MusicsAudioSource.UnPause();
+                    MusicsAudioSource.DOFade(CurrentClip.Volume, PauseFadeInDuration).SetUpdate(true);
+                    state = PlaybackState.Playing;
+                    break;
+            }
+        }
+
         private void InitializeEvents() {
             GameMessenger.AddEventListener<bool>(Level.LevelStartedEN, delegate(bool withPreview) {
                 StartWithFadeDelayed();
@@ -104,24 +181,13 @@
             });
             GameMessenger.AddEventListener(UI.UILevelPopupController.ShowEN, delegate {
                 var content = UI.UILevelPopupController.Instance.CurrentActiveContent;
-                if (MusicsAudioSource != null && content != null) {
-                    // Music pauses only for the menu in the Pause context. The cast assumes
-                    // every Menu content is a UILevelMenuPopup.
-                    if (content.Type == UI.UILevelPopupContentType.Menu
-                        && ((UI.UILevelMenuPopup) content).CurrentContext == UI.UILevelMenuPopup.LevelMenuContext.Pause) {
-                        // Cancels a start still waiting on its delay, even when nothing is playing
-                        // yet.
-                        GameScheduler.Cancel(ref delayedStart);
-                    }
-                    if (content.Type == UI.UILevelPopupContentType.Menu
-                        && ((UI.UILevelMenuPopup) content).CurrentContext == UI.UILevelMenuPopup.LevelMenuContext.Pause
-                        && MusicsAudioSource.isPlaying) {
-                        // Stops the source directly rather than through Stop, since the delayed
-                        // start was already cancelled above.
-                        MusicsAudioSource.DOFade(0, PauseFadeInDuration)
-                            .SetUpdate(true)
-                            .OnComplete(MusicsAudioSource.Stop);
-                    }
+                // Music pauses only for the menu in the Pause context. The cast assumes every
+                // Menu content is a UILevelMenuPopup.
+                if (MusicsAudioSource != null
+                    && content != null
+                    && content.Type == UI.UILevelPopupContentType.Menu
+                    && ((UI.UILevelMenuPopup) content).CurrentContext == UI.UILevelMenuPopup.LevelMenuContext.Pause) {
+                    PauseWithFade();
                 }
             });
             GameMessenger.AddEventListener(UI.UILevelPopupController.HideEN, delegate {
@@ -130,10 +196,9 @@
                     && lastShownContent != null
                     && lastShownContent.Type == UI.UILevelPopupContentType.Menu
                     && ((UI.UILevelMenuPopup) lastShownContent).CurrentContext == UI.UILevelMenuPopup.LevelMenuContext.Pause) {
-                    // Resumes with a fresh fade-in; the DOKill in StartWithFade also cancels a
-                    // pause fade still running, so its Stop callback cannot silence the resumed
-                    // music.
-                    StartWithFade();
+                    // Restores only what the pause interrupted; a stopped or fading-out source
+                    // stays silent.
+                    ResumeWithFade();
                 }
             });
         }
